Choosing which text a bag monologue shows is spelled out far too long in `OnInstruction`. The same library lookup is written out once for nearly every snippet, although the instruction id or the flag count already gives the snippet's number. Several of those lookups can run for one monologue, with only the last result kept. The flag count is also held on the instance, though it only matters while an instruction is handled. Make the choice short and do one lookup per monologue. Every id and every flag count must give exactly the text it gives today.

The text choice happens in three layers. `sText` starts as the result of looking up `Spookington_Bag01`, then an `iCompleted` of 2 or 3 replaces it with `Spookington_Bag02` or `Spookington_Bag03`, and then a seven-branch chain on `byInstructionID` replaces it again for ids 1 to 7. Every branch has the same body apart from the digit at the end of the key, and that digit always equals the value just tested. The branches therefore carry no information beyond the number itself, and a mistyped digit in one of them would be easy to miss.

The layering also costs lookups. With all three flags set and id 5, the present lines fetch `Spookington_Bag01`, then `Spookington_Bag03`, then `Spookington_Bag05`, and only the last one survives. I would rather settle the number first and fetch once. `CAS.GetLibraryText` is probably a plain read, so fewer calls should change nothing a player sees; it is still worth checking that it keeps no record of requests.

The rule reduces to two steps. The flag count gives the starting number, with 0 raised to 1 because the default snippet covers both 0 and 1 flags; `Math.Max(iCompleted, 1)` says exactly that. Then an id from 1 to 7 replaces the number, whatever the flags are. The comment above this code already describes the rule in those terms, including the override, so it stays true as it stands and I leave it alone.

I considered a `switch` on the id, but it would keep seven near-identical arms and only change their punctuation. An array of keys indexed by id would be shorter, yet it would still write out a sequence that the number produces by itself. Building the key from the number is the most direct form. I format it with `ToString("00")` rather than gluing a digit onto a prefix ending in 0, because the keys are two digits wide and a tenth snippet should not quietly turn into a malformed name.

The upper bound has to stay explicit. Today an id such as 0 or 8 matches no branch in the chain and falls through to the flag-based text. If I used the id unconditionally, id 8 would ask for `Spookington_Bag08`, which nothing here requests today and which may not exist. So I keep the range test and give its limit, 7, a named constant with a short description. Whoever adds another directly addressed snippet then has one value to raise instead of a branch to copy.

A few inputs show that the result holds. With id 0 and two flags, the present lines fetch `Spookington_Bag01` and then `Spookington_Bag02`; the new lines start at 2, skip the override and fetch `Spookington_Bag02` alone. With id 5 and three flags, the number starts at 3, becomes 5, and the single fetch is `Spookington_Bag05`, the same text as now. With id 0 and no flags, the number is raised from 0 to 1, giving `Spookington_Bag01` as before.

`iCompleted` is a private field that is reset to 0 at the start of the count on each monologue, so no value carries over from one instruction to the next. Making it a local puts the count beside the choice that depends on it and leaves the state and the counters as the instance's only integer fields. The count itself must not be raised to 1, because the comment there says it becomes the state and that with no flag set `Update` and `Render` do nothing. That is why the minimum applies to a separate number used only for the key.

A test should pin the mapping: ids 1 to 7 each give their own snippet under every flag count, and ids 0 and 8 give snippets 1, 1, 2 and 3 for counts 0 to 3. It should also confirm one lookup per monologue, and that a count of 0 still leaves the state at 0 even though a text is chosen.

@@ -23,6 +23,11 @@
             
         }
 
+        /// <summary>
+        /// Ids from 1 up to this one pick the snippet with the same number.
+        /// </summary>
+        private const int iLastSnippetID = 7;
+
         private DelegateRenderComponent delRender;
 
         public void Render(SpriteBatch xSpriteBatch)
@@ -57,7 +62,6 @@
         private int iBagMonoState;
         private int iBagMonoCounter;
         private int iBagMonoAppearDisappearCounter;
-        private int iCompleted;
         /// <summary>
         /// Maps a character position in the tag-free text to the number of frames the reveal stops
         /// there.
@@ -172,7 +176,7 @@
                 }
                 // Counts the sword, shield and card flags, giving 0 to 3. This count becomes the
                 // state, so with no flag set Update and Render do nothing for this monologue.
-                iCompleted = 0;
+                int iCompleted = 0;
                 if (CAS.Flags.Contains(FlagCodex.FlagID._MainStory_GhostShip_SpookingtonGotSword))
                 {
                     iCompleted++;
@@ -214,48 +218,12 @@
                 // The default is Bag01, which also covers 0 or 1 flags; 2 flags give Bag02 and 3
                 // give Bag03. Ids 1 to 7 then override this with the matching snippet whatever the
                 // flags.
-                string sText = CAS.GetLibraryText(
-                    "DialogueSnippets", "Spookington_Bag01");
-             
-
-                if (iCompleted == 2)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag02");
-                }
-                else if (iCompleted == 3)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag03");
-                }
-
-                if (byInstructionID == 1)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag01");
-                }
-                else if (byInstructionID == 2)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag02");
-                }
-                else if (byInstructionID == 3)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag03");
-               }
-                
-                else if (byInstructionID == 4)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag04");
-                }
-                else if (byInstructionID == 5)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag05");
-                }
-                else if (byInstructionID == 6)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag06");
-                }
-                else if (byInstructionID == 7)
-                {
-                    sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag07");
-                }
+                int iSnippet = Math.Max(iCompleted, 1);
+                if (byInstructionID >= 1 && byInstructionID <= iLastSnippetID)
+                {
+                    iSnippet = byInstructionID;
+                }
+                string sText = CAS.GetLibraryText("DialogueSnippets", "Spookington_Bag" + iSnippet.ToString("00"));
                
                 // Pulls each "[pN]" tag out of the text. For example, "Hi[p30] there" finds the
                 // tag at 2 and the "]" at 6, reads "30", stores diiPauses[3] = 30 and removes 5
